On the /new page, when the request for the methods fails, for example with a server error or a dropped connection, the exception goes unhandled and the page offers no way forward except a full reload. Signed-in users should instead see a short message in place of the list, with a button that requests the methods again. The sign-in redirect and the successful case should stay as they are.

The page fetches its methods once, at the end of the try block in OnInitializedAsync, and the only catch there is for AccessTokenNotAvailableException. GetFromJsonAsync throws HttpRequestException when the server answers with a non-success status or the connection fails, and nothing here catches that, so it leaves the initialization method as an unhandled error. RenderActions has no notion of failure either: it always hands _methods to NewActionsItems. Since nothing else in these lines sends the request, a passing outage can only be recovered from by loading the page anew.

I want the fetch in a method of its own, because the same request now has two triggers, initialization and a button. Pointing the button at OnInitializedAsync would be shorter, but it would also run BuildSectionBreadcrum a second time, and I would have to check whether that is safe to repeat. The new method has to handle a missing token itself, since a click does not pass through the try block in OnInitializedAsync. The catch there stays for the breadcrumb step, which probably makes authorized calls too. I catch HttpRequestException only inside the fetch method, so a breadcrumb failure of that type is not misreported as missing methods.

Take a 500 response from api/homemethods. Under the present lines the HttpRequestException passes the token catch and escapes. Under the new ones the failure flag becomes true, and RenderActions shows the message and button where the list would be. If the user presses the button and the server now answers 200, the flag is cleared before the request goes out, _methods receives the result and the list appears. A first request that succeeds never sets the flag, so NewActionsItems gets the same Methods value as today.

Clearing the flag at the start of each attempt also removes the button while a retry is pending, which prevents a second press from starting a parallel request. During that wait the list component is rendered with the methods held so far. The click callback is created with the page as its receiver, which matters because the fragment is drawn inside AuthorizeView: the page is what must render again when the flag changes. The texts are plain English literals, in line with the "NEW" page name beside them. Malformed JSON and cancelled requests still surface as they do now; they are different problems from an unreachable or failing server.

The file's opening comment says that RenderActions hands _methods to the list, which would no longer hold after a failure, so it needs a correction. Tests should pin down that a 500 produces the alert and no list, that a press followed by a successful answer brings the list back, that a second failure brings the alert back, and that a missing token during a retry redirects without showing the alert.

@@ -3,7 +3,8 @@
  * initialization it awaits the inherited BuildSectionBreadcrum, then fetches a MethodVm into
  * _methods. BuildRenderTree wraps the content in an AuthorizeView: signed-in users get
  * RenderActions and everyone else gets RenderRedirectToLogin. RenderActions hands _methods to
- * NewActionsItems, so the list shows whatever the fetch last stored.
+ * NewActionsItems, so the list shows whatever the fetch last stored. When the last fetch failed it
+ * shows a message and a button that fetches again instead of the list.
  */
 using Metis.WebUI.Shared.Common.Exceptions;
 using Metis.WebUI.Shared.Common.Models;
@@ -40,13 +41,34 @@
                 // request is sent.
                 await BuildSectionBreadcrum();
 
+                await LoadMethods();
+            }
+            catch (AccessTokenNotAvailableException exception)
+            {
+                // Covers the breadcrumb work; LoadMethods handles a missing token itself.
+                exception.Redirect();
+            }
+        }
+
+        /// <summary>True when the last fetch of the methods failed.</summary>
+        private bool _loadFailed;
+
+        // Runs on initialization and again each time the user asks for another attempt.
+        private async Task LoadMethods()
+        {
+            _loadFailed = false;
+            try
+            {
                 _methods = await Http.GetFromJsonAsync<MethodVm>($"api/homemethods");
             }
             catch (AccessTokenNotAvailableException exception)
             {
-                // Only a missing access token is handled here; Redirect starts the sign-in
-                // navigation to obtain one, and _methods keeps its empty instance.
+                // Redirect starts the sign-in navigation; _methods keeps its current instance.
                 exception.Redirect();
+            }
+            catch (HttpRequestException)
+            {
+                _loadFailed = true;
             }
         }
 
@@ -67,9 +89,24 @@
             builder.AddAttribute(2, "PageName", "NEW");
             builder.CloseComponent();
 
-            builder.OpenComponent<SharedUI.Shared.LeftSideMenu.NewActionsItems>(3);
-            builder.AddAttribute(4, "Methods", _methods);
-            builder.CloseComponent();
+            if (_loadFailed)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "role", "alert");
+                builder.AddContent(5, "The list could not be loaded. ");
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, LoadMethods));
+                builder.AddContent(9, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenComponent<SharedUI.Shared.LeftSideMenu.NewActionsItems>(10);
+                builder.AddAttribute(11, "Methods", _methods);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
